The exporter always deletes the XML file that the converter creates, so someone checking a faulty conversion has no intermediate output to look at. Let users pass keep-xml#true on the command line to keep that file, and mention it in the help. Runs without it must still delete the file.

Main sets MAExporter.MobileAccessConverter.DeleteXMLFile to true unconditionally, so no argument can influence it. The converter already has the switch that decides whether its XML survives; the command line simply gives no access to it. When an exported screen or symbol looks wrong, that XML is probably the first thing worth reading, and today the only way to keep it is to change the source and rebuild.

I add a local keepXmlFile that starts as false, fill it in the argument chain beside the other options, and assign its negation to DeleteXMLFile. A bare keep-xml word would be shorter, but the help tells users to put the value straight after the # character, and getParameter already extracts it, so keep-xml#true fits what they know. Setting DeleteXMLFile directly while parsing would also work, but then the default and the override would sit in different places; one assignment after parsing is easier to follow.

With app-path#c:\app screen-name#Pump, DeleteXMLFile is true now and remains true, because keepXmlFile is never touched. With keep-xml#true added, the present chain has no branch for that argument and DeleteXMLFile is still true; afterwards keepXmlFile is true and DeleteXMLFile is false. keep-xml#false gives the default explicitly, and a repeated option takes its last value.

I use bool.Parse, which accepts True or TRUE as well, and throws a FormatException for keep-xml#yes or an empty value. I prefer that to quietly deleting a file the user asked to keep. The parsing runs inside the try block, so the error should end up in Main's own handling, though the resulting exit code still has to be checked. A test should pin down DeleteXMLFile for the option absent, true and false, plus the failure on a malformed value. The help text needs a line too, since otherwise nobody would find the option.

@@ -37,6 +37,7 @@
          string appPath = null;
          string screenName = null;
          string symbolDispName = null;
+         bool keepXmlFile = false;
 
          try
          {
@@ -66,6 +67,12 @@
                      screenName = screenName.Substring(0, screenName.Length - 4); // .sca has 4 characters
                   }
                }
+               else if (args[i].IndexOf("keep-xml#") == 0)
+               {
+                  // Parse accepts "true" and "false" in any case and throws on anything else, so a
+                  // mistyped value does not silently delete a file the user wanted to keep.
+                  keepXmlFile = bool.Parse(getParameter(args[i]));
+               }
                else if (args[i].IndexOf("help") == 0)
                {
                   // Being a prefix match, "help" or anything starting with it ends the program
@@ -84,8 +91,9 @@
                return;
             }
 
-            // Indicate that we want to delete the XML file created by the MobileAccess Converter
-            MAExporter.MobileAccessConverter.DeleteXMLFile = true;
+            // Indicate that we want to delete the XML file created by the MobileAccess Converter,
+            // unless the user asked to keep it with "keep-xml#true"
+            MAExporter.MobileAccessConverter.DeleteXMLFile = !keepXmlFile;
             // The executable's own folder is the base for the ViewAppFramework path three
             // directories up.
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -179,6 +187,8 @@
       {
          Console.WriteLine("The options available for the exporter executable are: ");
          Console.WriteLine("\tapp-path# and screen-name# or symbol-name#");
+         Console.WriteLine("\tkeep-xml# (optional) true keeps the XML file created by the converter, false deletes it. ");
+         Console.WriteLine("\tThe XML file is deleted when keep-xml# is not given. ");
          Console.WriteLine("\tafter the # character you have to put the parameter value without any space before. ");
          Console.WriteLine("\tExample of a valid call:");
          // The value follows the '#' directly; a space would split it into a separate argument
